While measuring with the ruler, a misplaced first point can only be dropped by leaving ruler mode altogether. Designers should be able to start the measurement over directly from the second step and stay in ruler mode, so that correcting a mis-tap is quick.

Ruler mode has two steps, RulerStart and RulerMeasure, and in both the Ruler button is shown as selected. Its only action there is to clear the ruler and set CourseDesignMode to None. That is right for someone who has finished measuring, but it is also the only ruler control offered to someone who has just tapped the wrong first point. They have to leave the mode and then, probably, press Ruler again to get back to RulerStart.

I want a separate Restart button instead of a new meaning for the selected Ruler button, because that button is the way out of the mode and should stay so. Restart needs nothing new underneath: ClearRuler followed by RulerStart describes a fresh measurement exactly. The second row of the fourth slot, directly below Ruler, suits it, since that is where Done sits in the add modes. It appears only in RulerMeasure, as in RulerStart there is no first point to drop.

Take a tap in RulerMeasure. Today a tap on Ruler gives None and an empty ruler, and it still does afterwards. A tap on Restart gives RulerStart and an empty ruler. With y at 500, unitHeight 30, margin 10 and unitWidth 106, Restart sits at 540 and is 53 wide. Order matters too: I place the check after the Ruler button and before the hint. A tap on Ruler has then already set None, so Restart is not drawn in that pass, and a tap on Restart lets the RulerStart branch run at once.

A check should pin down that Restart is absent in RulerStart, that it clears the ruler and lands in RulerStart, and that Ruler still exits from both steps. The label goes through TextManager.GetText like the others, so translations probably need an entry for it. It is also worth confirming on a device that a tap on Restart is not taken as a tap on the arena. The comment on the fourth slot has to mention the new occupant of row two.

@@ -103,7 +103,8 @@
                         courseDesigner.CourseDesignMode = CourseDesignModes.AddDecoration;
                     }
                     // After the three buttons, dialogX points at the fourth slot, which the Ruler
-                    // button takes on row one and the Done button on row two.
+                    // button takes on row one. Row two holds the Done button in the add modes and
+                    // the Restart button in the second ruler step.
                     dialogX += unitPlus2Margins;
 
 
@@ -179,13 +180,23 @@
 
                     // In either ruler step the Ruler button is shown as selected. Clicking it
                     // clears the ruler and leaves ruler mode, and a hint names which point to tap
-                    // next.
+                    // next. The second step also offers Restart, which clears the ruler but stays
+                    // in ruler mode.
                     if (courseDesigner.CourseDesignMode == CourseDesignModes.RulerStart || courseDesigner.CourseDesignMode == CourseDesignModes.RulerMeasure)
                     {
                         if (GUI.Button(new Rect(dialogX, dialogY, unitWidth / 2, unitHeight), TextManager.GetText("Ruler"), UIUtils.ButtonStyleSelected))
                         {
                             RouteGameObjectFactory.ClearRuler();
                             courseDesigner.CourseDesignMode = CourseDesignModes.None;
+                        }
+
+                        // Drops a misplaced first point and returns to the first step. It is
+                        // checked before the hint, so the hint already matches the new step.
+                        if (courseDesigner.CourseDesignMode == CourseDesignModes.RulerMeasure
+                            && GUI.Button(new Rect(dialogX, y + unitHeight + margin, unitWidth / 2, unitHeight), TextManager.GetText("Restart"), UIUtils.ButtonStyle))
+                        {
+                            RouteGameObjectFactory.ClearRuler();
+                            courseDesigner.CourseDesignMode = CourseDesignModes.RulerStart;
                         }
 
                         if (courseDesigner.CourseDesignMode == CourseDesignModes.RulerStart)
